When a trend time axis comes up blank, or with labels piled on top of each other, nothing says why. The axis routines go quiet on bad input. A grid that is zero, negative or not a number, a max at or below min, a zero width, or a span that no tick reaches all just end up with no labels. GetTimeSpan also truncates seconds that may not fit in an int, which gives an undefined time. Debug builds should report these cases with the inputs that caused them. What is drawn, and release builds, must stay exactly as they are.

Six routines draw the horizontal axis labels: DrawDetailTimes, DrawMillTimes, DrawSecondMillTimes, DrawTimes, DrawDateTimes and DrawDates. A seventh, DrawRelativeTimes, skips the origin and formats the value itself. All seven compute their labels the same way. itemCount is Math.Ceiling((max - min) / grid) + 1, startValue is min rounded down to a multiple of grid, and a loop from 0 to itemCount maps each value to a pixel through DrawHelper.GetPositionFromMin. Any tick outside x .. x + width - 1 is dropped with a plain continue. No path in any of them reports anything. If no label comes out, the caller sees an empty strip and nothing more.

Several inputs can produce that empty strip. Take a grid of zero. With max above min the division gives infinity, and casting infinity to int is unspecified, so the loop count has no meaning. startValue becomes Math.Floor(min / 0) * 0, which is NaN, so every value in the loop is NaN too. An infinite grid is no better: (max - min) / grid is 0, so itemCount is 1, and startValue is 0 times infinity, which is NaN again. A non-positive width makes ex smaller than sx, so every tick fails the span check. When max is well below min, the ceiling is a large negative number and the loop never runs. When grid is so fine that the label count reaches the int range, the cast or the "+ 1" overflows. None of these is visible today. Someone tracing an empty axis has to step through the loop by hand.

GetTimeSpan has a quieter version of the same problem. It builds new TimeSpan(0, 0, (int)sec). Truncation is only defined while the truncated value fits in an int. Outside that range, and for NaN, the cast gives whatever the runtime produces, and the label shows a time with no relation to the data. Five of the axis routines call it for every tick inside the span, and the trend axis also calls it directly with axisMin to get the elapsed time. A nonsense value there would be just as silent.

I want diagnostics that name the cause and print the inputs, with no change to drawing. The obvious alternative is to make the routines return early, or clamp, on bad input. That would change what callers get today, and that is not the goal. For example, a slightly negative grid with a span under one grid step still runs the loop and may draw something now. So every new check only reports. The loops, the span tests and the format strings stay untouched.

Nothing in the file logs today, and the platform namespaces it imports have no logger I can rely on. The standard library is enough: System.Diagnostics.Debug.WriteLine, called from private helpers marked [System.Diagnostics.Conditional("DEBUG")]. With the attribute on the helpers, release builds drop the calls at the call sites. The string.Format work and the extra tick scan never run there, so release performance and output match today's exactly. I use the full names rather than a new using directive. That keeps the short names Debug and Conditional from clashing with anything the platform namespaces might define.

The main helper takes the routine's name, x, width, min, max and grid, and runs its checks in order. A non-finite min or max is reported and the helper stops. So is a grid that is NaN, infinite, zero or negative. Then come a width of zero or less, a max below min, and a max equal to min. For equal bounds the DrawTimes comment already notes the infinite itemWidth, and I don't know how GetPositionFromMin copes with a zero-length range, so the helper reports it and does not try to map ticks. After those it computes the label count as a double. If that count reaches int.MaxValue, the helper reports that the count overflows and stops. In that case the drawing loop's own int arithmetic is already broken, and scanning that many ticks would only stall a debug session.

If the count is usable, two more things get checked. The first is crowding. When itemCount - 1 label gaps exceed width pixels, labels have to overlap. That is a warning, not a reason to stop. The second is whether any tick lands on the axis at all. The helper repeats the stepping and mapping of the drawing loops: the same startValue, the same grid * i + startValue, and GetPositionFromMin with width - 1. It counts the ticks whose pixel falls inside x .. x + width - 1. If that count is zero, it reports that no tick falls inside the span. This is the case most likely to puzzle someone: every parameter looks sane, yet nothing is drawn.

Repeating the mapping inside the helper is deliberate. I could count drawn labels inside each of the seven loops instead. That would mean touching every loop body and the code after every loop. The draw calls are nearly identical across the routines, so those places are hard to change separately without risking the drawing itself. A debug-only pre-check costs one extra pass in debug builds, and it leaves every drawing line as it is. The helper must use width before the width-- each routine applies, and that settles where the call goes. It is the first statement of each routine, where width is still the caller's value, and the helper subtracts one itself for the mapping, as the loops do after their decrement.

Every message has the same shape: "AxisDrawHelper.", the routine name, a colon, the reason, then width, min, max and grid in parentheses. A second small helper, also conditional, does the formatting so the text stays the same across all cases. Putting the routine name in the message matters here. The trend axis switches between these routines depending on the zoom level, and the first question when an axis goes blank is which formatter was active.

For GetTimeSpan, a conditional helper runs first in the method. It checks whether sec lies strictly between -2147483649 and 2147483648. Those are the exact bounds inside which truncation toward zero gives a value an int can hold, and both are exactly representable as doubles. Writing the test as the negation of that range also catches NaN, because every comparison with NaN is false. If the check fails, it writes a line naming the seconds value and saying the span is undefined. The existing comment about truncation stays correct, and the TimeSpan built is the same as before.

Two examples. First, min 3.2, max 7.9, grid 1, width 100. Today six labels are computed, ticks 3 through 9 are stepped, and the ones inside the span are drawn. With the checks in place nothing about that changes. All the parameter checks pass, five gaps fit easily in 100 pixels, and at least the tick at 4 should map inside the span. So probably no message is written. Second, the same call with grid 0. Today the axis shows no labels, or behaves unpredictably, and says nothing. Now the debug output gets "AxisDrawHelper.DrawTimes: grid is not a positive finite number (width=100, min=3.2, max=7.9, grid=0)", and then the routine carries on exactly as it did before.

A test should pin down three things. First, in a debug build each bad case writes exactly one line with the expected reason: zero grid, NaN min, zero width, max below min, max equal to min, and a span with no tick. A healthy axis writes nothing. Second, GetTimeSpan with 3e9 or NaN writes its line, while 12.9 and -1.5 stay silent and still give 12 and -1 seconds. Third, in a release build the calls are absent, so a listener attached to Debug receives nothing. The drawn output for every case should match the current output, label for label.

Callers need no change. All seven public signatures stay the same, GetTimeSpan stays public with the same out parameter, and nothing the trend axis passes in is treated differently. The only difference a caller can notice is text on the debug listener in debug builds.

@@ -32,6 +32,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawDetailTimes(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawDetailTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			// Label count example: min 3.2, max 7.9 and grid 1 give ceil(4.7) + 1 = 6 and a start
@@ -80,6 +81,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawMillTimes(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawMillTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -119,6 +121,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawSecondMillTimes(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawSecondMillTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -158,6 +161,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawTimes(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -208,6 +212,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawDateTimes(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawDateTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -257,6 +262,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawDates(Object dc, int x, int y, int width, DateTime origin, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawDates", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -326,6 +332,7 @@
 		/// <param name="color">色オブジェクト</param>
 		/// <param name="fontSize">フォントサイズ</param>
 		public static void DrawRelativeTimes(Object dc, int x, int y, int width, double min, double max, double grid, PColor color, int fontSize) {
+			TraceAxisRange("DrawRelativeTimes", x, width, min, max, grid);
 			int sx = x;
 			int ex = x + width - 1;
 			int itemCount = (int)Math.Ceiling((max - min) / grid) + 1;
@@ -360,7 +367,95 @@
 		/// <param name="timeSpan">間隔</param>
 		public static void GetTimeSpan(double sec, out TimeSpan timeSpan) {
 			// The cast truncates toward zero: 12.9 gives 12 s and -1.5 gives -1 s.
+			TraceTimeSpanSource(sec);
 			timeSpan = new TimeSpan(0, 0, (int)sec);
+		}
+
+		/// <summary>
+		/// 秒数の診断
+		/// </summary>
+		/// <param name="sec">秒</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceTimeSpanSource(double sec) {
+			// (int)sec is only defined while the truncated value fits in an int. Outside that
+			// range, and for NaN (every comparison is false), the resulting time is undefined.
+			if (!(sec > -2147483649.0 && sec < 2147483648.0)) {
+				System.Diagnostics.Debug.WriteLine(string.Format("AxisDrawHelper.GetTimeSpan: {0} seconds does not fit in an int; the time span is undefined", sec));
+			}
+		}
+
+		/// <summary>
+		/// 軸パラメータ診断
+		/// </summary>
+		/// <param name="caller">呼び出し元の描画処理名</param>
+		/// <param name="x">座標</param>
+		/// <param name="width">長さ</param>
+		/// <param name="min">開始秒数</param>
+		/// <param name="max">終了秒数</param>
+		/// <param name="grid">分割数</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceAxisRange(string caller, int x, int width, double min, double max, double grid) {
+			// Debug builds only. The axis routines never say why an axis stays blank or crowded:
+			// a grid that is not a positive number leaves the label count without meaning, and a
+			// span that no tick reaches skips every label. This writes the reason and the inputs
+			// to the debug output and does not change what is drawn.
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max)) {
+				WriteAxisTrace(caller, "min or max is not a finite number", width, min, max, grid);
+				return;
+			}
+			if (double.IsNaN(grid) || double.IsInfinity(grid) || grid <= 0.0) {
+				WriteAxisTrace(caller, "grid is not a positive finite number", width, min, max, grid);
+				return;
+			}
+			if (width <= 0) {
+				WriteAxisTrace(caller, "width leaves no pixel for a tick", width, min, max, grid);
+				return;
+			}
+			if (max < min) {
+				WriteAxisTrace(caller, "max is below min", width, min, max, grid);
+				return;
+			}
+			if (max == min) {
+				WriteAxisTrace(caller, "max equals min", width, min, max, grid);
+				return;
+			}
+			double count = Math.Ceiling((max - min) / grid) + 1;
+			if (count >= int.MaxValue) {
+				WriteAxisTrace(caller, "grid is too fine for the range; the label count overflows", width, min, max, grid);
+				return;
+			}
+			int itemCount = (int)count;
+			if (itemCount - 1 > width) {
+				WriteAxisTrace(caller, string.Format("{0} label gaps exceed the axis width; labels overlap", itemCount - 1), width, min, max, grid);
+			}
+			// Same stepping and pixel mapping as the drawing loops (which map with width - 1),
+			// counting the ticks that land inside the axis span.
+			double startValue = Math.Floor(min / grid) * grid;
+			int visible = 0;
+			for (int i = 0; i <= itemCount; i++) {
+				double value = grid * i + startValue;
+				int tx = x + (int)DrawHelper.GetPositionFromMin(width - 1, min, max, value);
+				if (tx >= x && tx <= x + width - 1) {
+					visible++;
+				}
+			}
+			if (visible == 0) {
+				WriteAxisTrace(caller, "no tick falls inside the axis span", width, min, max, grid);
+			}
+		}
+
+		/// <summary>
+		/// 軸診断メッセージ出力
+		/// </summary>
+		/// <param name="caller">呼び出し元の描画処理名</param>
+		/// <param name="reason">理由</param>
+		/// <param name="width">長さ</param>
+		/// <param name="min">開始秒数</param>
+		/// <param name="max">終了秒数</param>
+		/// <param name="grid">分割数</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteAxisTrace(string caller, string reason, int width, double min, double max, double grid) {
+			System.Diagnostics.Debug.WriteLine(string.Format("AxisDrawHelper.{0}: {1} (width={2}, min={3}, max={4}, grid={5})", caller, reason, width, min, max, grid));
 		}
 
 		/// <summary>
